When sending a contract to its supplier fails with an exception, the current procedure step still carries the executed action name, although that action never completed. Anything that uses the same step object afterwards can take the send as done. A send that throws, or that fails while its financial dossier is being looked up, should leave the step's action name as it was. Successful sends and the exceptions callers receive must not change.

The present code resolves currentStep with GetStepMetaData and immediately overwrites its ExecutedActionName with Input.ExecutedActionName. Only after that does it build the inner transaction's input, which includes the FinancialDossier lookup, and call btReply.Execute(). The stamp is therefore in place before anything has been sent, and nothing takes it back when a later statement throws. The step comes from a helper that is given the contract, the profile instance and the current context, so the object is probably reachable from elsewhere after the failure. I infer that from the arguments, and it is worth checking in the helper.

Suppose the resolved step has the name "Review" and the input carries "SendToSupplier". If btReply.Execute() throws today, the exception leaves the method and the step says "SendToSupplier". With the new lines the same exception leaves the method, but the step says "Review" again. If the dossier lookup throws instead, today's result is also "SendToSupplier", whereas the new lines have not touched the step at that point. When Execute returns normally, the step ends up with "SendToSupplier" in both versions.

The name has to be on the step before Execute runs, because the inner transaction receives the same object as CurrentStep and should find the action there. Stamping only after a successful send would break that. I therefore move the assignment to just after the input is built, which takes the dossier lookup out of the risky window. This is safe because the input holds a reference to the step, so a name set later is still seen through it. For Execute itself I remember the previous name, restore it in a catch block and rethrow with a bare throw, so the exception type and stack trace survive. Wrapping the whole using block in a try would also work, but it would reindent everything and cover the output copying, where the send has already gone through and the stamp is correct.

One case stays deliberately as it is. The inner transaction can also return with an ErrorMessage in its output instead of throwing. These lines do not establish whether such a message always means that the action was not carried out, so I leave the name stamped there and copy the message as before. The restoration also concerns only the object in memory. If the inner transaction saves the step before it throws, undoing that is probably a matter for the surrounding database transaction.

A test should use a step with a known earlier name and make the inner execution throw, then check that the same exception arrives and that the earlier name is back. A second test should make the dossier lookup throw and expect the step to be untouched. A third should let the send succeed, and check that the inner transaction sees the new name during Execute and that the name remains afterwards.

@@ -56,9 +56,6 @@
 			AlneDex.Entities.Marketplace.Tendering.ProcurementContract contract = ((AlneDex.Entities.Marketplace.Tendering.ProcurementContractRepositoryGenerated)AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository).GetByUniqueIdentifier(Input.ContractUniqueIdentifier);
 			AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppi = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetPPI(contract);
 			AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaData currentStep = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetStepMetaData(contract, ppi, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext, false);
-			// The inner transaction receives this same step object as CurrentStep, so the executed
-			// action name set here travels with it.
-			currentStep.ExecutedActionName = Input.ExecutedActionName;
 			
 			using (var btReply = new AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SendContractToSupplierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
 			{
@@ -69,10 +66,24 @@
 					Contract = contract,
 					FinancialDossier = ((AlneDex.Entities.Marketplace.Tendering.FinancialDossierRepositoryGenerated)AlneDex.Entities.Marketplace.Tendering.FinancialDossier.Repository).GetByUniqueIdentifier(contract.FinancialDossierUniqueIdentifier)
 				};
-				// An exception from the inner transaction propagates out of ExecuteInternal. The
-				// using block still disposes it, and Output keeps only the defaults of its new
-				// instance.
-				btReply.Execute();
+				// The inner transaction holds this same step object as CurrentStep, so the executed
+				// action name set here travels with it. It is set only once the input is complete, so
+				// a failed dossier lookup leaves the step as it was resolved.
+				var previousActionName = currentStep.ExecutedActionName;
+				currentStep.ExecutedActionName = Input.ExecutedActionName;
+
+				try
+				{
+					btReply.Execute();
+				}
+				catch
+				{
+					// The action did not complete, so the step must not keep its name. The exception
+					// still propagates out of ExecuteInternal. The using block disposes the inner
+					// transaction, and Output keeps only the defaults of its new instance.
+					currentStep.ExecutedActionName = previousActionName;
+					throw;
+				}
 				
 				Output.ErrorMessage = btReply.Output.ErrorMessage;
 				Output.NeedsRedirectToDorviFen = btReply.Output.NeedsRedirectToDorviFen;
